The way view names are resolved in the Razor service is harder to follow than it needs to be. One method splits the name, checks the "Module.Views.Path" convention with two separate checks that throw the same exception, and then picks where to load the template from. The literals "LPRService" and "Views" are buried inline. The startup loop compiles views separately from the public single-view compile, so the two can drift apart.

I'd like the naming convention to live in one clearly named place, and startup compilation to go through the public compile method. Behaviour must not change: the same templates load, and the same names are rejected with the same exception.

Today `ResolveTemplate` does three jobs in one body. It splits the requested name on dots and drops empty segments. It checks that the name follows the Module.Views.Path shape. Then it decides which resource provider call to make. The shape check is two `if` statements in a row, and each throws `new ArgumentOutOfRangeException("name")`: one for fewer than three parts, one for a second segment other than "Views". The module name "LPRService" and the segment "Views" are bare literals in the middle of that logic. The rejoined template path is built inside the else branch. That branch also pulls `module_parts[0]` into a local that the if branch never uses.

Pulling the parsing out gives the convention a name. I want a static helper, `ParseTemplateName`, that takes the name and returns the module name and the template path through out parameters, or throws. `ResolveTemplate` then only dispatches. If the module is our own, it calls `GetViewTemplate` with the full, unmodified name, as it does now. Otherwise it calls `GetModuleViewTemplate(module_name, template_path)`. The helper's parameter is also called `name`, so `ArgumentOutOfRangeException("name")` still reports the same parameter name. Anyone catching it and inspecting `ParamName` sees no difference.

I considered returning a tuple instead of using out parameters. The program already uses expression-bodied members, so C# 6 is certain, but I can't rely on tuple syntax and the ValueTuple package. Out parameters declared up front work on every compiler this file could be built with. I also considered a small nested struct for the parsed name. For two strings that is more ceremony than it is worth.

The two throws fold into one condition, `module_parts.Length < 3 || module_parts[1] != ViewsSegment`. Short-circuit evaluation keeps the original order. The index is read only after the length check has passed, so a two-part name never reaches `module_parts[1]`. The literals become two private constants next to the other fields, `OwnModule` and `ViewsSegment`, with the same string values. The comment about empty segments moves with the `Split` call into the helper and stays true, because the split options are unchanged. The comment about rejoining segments after "Views" also moves to the `string.Join` it describes.

For the dispatch branch, the helper now computes `template_path` even for our own views, where it is then ignored. That is one `string.Join` over a handful of segments per template resolution. Resolution happens during compilation, not on every render, so the cost doesn't matter. In return, the parse result is uniform and independent of which provider call follows.

The second duplication is in compilation. `CompileEngineTemplates` calls `_razor_engine.Compile(v.Name, v.ModelType)` directly, and `CompileEngineTemplate` makes the same call for a single view. The startup loop should go through the public method. Then there is one path that compiles a view, and anything later added to single-view compilation applies at startup too. The constructor comment says every listed view is compiled during construction and that a broken template fails it. That stays true, because `CompileEngineTemplate` throws exactly what the engine throws. The constructor comment about setting both fields before compiling is also still accurate. Compiling still calls `ResolveTemplate`, which still reads `_resource_provider`, and the new helper is static and touches no fields.

Some concrete inputs, which behave identically before and after. "LPRService.Views.Plates.cshtml" splits into four parts with "Views" second, so it goes to `GetViewTemplate("LPRService.Views.Plates.cshtml")`. "Shop.Views.Orders.List" yields module "Shop" and path "Orders.List", so it goes to `GetModuleViewTemplate("Shop", "Orders.List")`. "Shop..Views.List" also has three non-empty parts and goes to `GetModuleViewTemplate("Shop", "List")`. "SomeModule.Page.cshtml" has three parts, but its second is "Page", so it throws `ArgumentOutOfRangeException` with parameter "name". "A.Views" has two parts and throws the same exception from the length test without indexing.

Nothing outside the class needs to change. The constructor signature, `GetInterface`, `CompileEngineTemplate` and `Render` keep their signatures. The new helper and constants are private. Code that constructs the service with `Views.Compiled` or with an empty view list, and then compiles or runs templates through the interface, behaves exactly as before. The unused `log` field stays where it is.

Tests should pin down the convention itself, since it now lives in one place. An own-module name must be looked up by its full name. An external name must be split into module and rejoined path, including the doubled-dot case. A name whose second segment is not "Views" must throw `ArgumentOutOfRangeException` with `ParamName` equal to "name", and so must a name with fewer than three segments. There should also be a test that views passed to the constructor are compiled, so that running one afterwards does not trigger a fresh resolution failure.

@@ -14,6 +14,10 @@
         private readonly IResourceProvider _resource_provider;
         private readonly IRazorEngineService _razor_engine;
         private readonly IEnumerable<ViewInfo> _views;
+
+        // Views are named "<Module>.Views.<Path>"; templates of this module are looked up by full name.
+        private const string OwnModule = "LPRService";
+        private const string ViewsSegment = "Views";
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -41,34 +45,41 @@
 
         private string ResolveTemplate(string name)
         {
+            string module_name, template_path;
+            ParseTemplateName(name, out module_name, out template_path);
+
+            if (module_name == OwnModule)
+            {
+                // this is a template embedded by LPRService, looked up by its full name
+                return _resource_provider.GetViewTemplate(name);
+            }
+
+            // this is a template belonging to an external module
+            return _resource_provider.GetModuleViewTemplate(module_name, template_path);
+        }
+
+        /// <summary>
+        /// Splits a view name of the form Module.Views.Path into its module and path,
+        /// throwing ArgumentOutOfRangeException if the name does not follow that form.
+        /// </summary>
+        private static void ParseTemplateName(string name, out string module_name, out string template_path)
+        {
             // Empty segments are dropped, so "Shop..Views.List" still counts as three parts and
-            // passes both checks below.
+            // passes the check below.
             var module_parts = name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            if (module_parts.Length < 3)
-                throw new ArgumentOutOfRangeException("name");
-            if (module_parts[1] != "Views")
+            if (module_parts.Length < 3 || module_parts[1] != ViewsSegment)
                 throw new ArgumentOutOfRangeException("name");
 
-            if (module_parts[0] == "LPRService")
-            {
-                // this is a template embedded by LPRService
-                return _resource_provider.GetViewTemplate(name);
-            }
-            else
-            {
-                // this is a template belonging to an external module
-                var module_name = module_parts[0];
-                // Segments after "Views" are rejoined with dots, so "Shop.Views.Orders.List" gives
-                // module "Shop" and path "Orders.List".
-                var template_path = string.Join(".", module_parts.Skip(2));
-                return _resource_provider.GetModuleViewTemplate(module_name, template_path);
-            }
+            module_name = module_parts[0];
+            // Segments after "Views" are rejoined with dots, so "Shop.Views.Orders.List" gives
+            // module "Shop" and path "Orders.List".
+            template_path = string.Join(".", module_parts.Skip(2));
         }
 
         private void CompileEngineTemplates()
         {
             foreach (var v in _views)
-                _razor_engine.Compile(v.Name, v.ModelType);
+                CompileEngineTemplate(v.Name, v.ModelType);
         }
 
         public void CompileEngineTemplate(string name, Type type)
